Listing matches over a long date range gives callers nothing. The service refuses a match listing that spans more than ten days, but matches always asks for the whole range at once, so a range of a month ends in the same null as a network failure.

A caller should be able to pass a range of any length and get one list for all of it, with no match appearing twice. If any part cannot be read, the result should still be null, never a partial list. Ranges of up to ten days must behave exactly as they do now.

The matches method puts dateFrom and dateTo straight into one address and sends one request, however far apart the two dates are. Nothing in it looks at the length of the range. The caller's only sign of trouble is null, because the catch around the request turns every failure into that.

The cause is a rule of the service rather than a bug in the address. As I know version 2 of this API, a listing across competitions may span at most ten days between dateFrom and dateTo, and a longer one is answered with a client error. GetStringAsync throws on a non-success status, so the refusal lands in the catch. The exact figure is the one outside fact I rely on, and it should be checked against the live service. I keep it in a single constant, maxPeriodDays, so correcting it means changing one number and the comments that quote it.

Take 1 August 2020 to 26 August 2020 with competitions 2021 and 2014. Today that is one request with dateFrom=2020-08-01 and dateTo=2020-08-26, a span of 25 days, which the service turns down, and the caller gets null. With the new code the same call sends three requests, from the 1st to the 11th, from the 11th to the 21st and from the 21st to the 26th, and returns their matches in one list.

Now take 1 August at 18:00 to 4 August at 09:00. Today the times are dropped by the yyyy-MM-dd format and one request goes out for 2020-08-01 to 2020-08-04. The new code takes the Date of both ends, finds three days between them, and sends that same address. Short ranges leave through an early return that hands back the deserialized list untouched, so even a null list from a response without a matches property comes through as it does now.

I could leave the splitting to callers, but each of them would then have to know the service's limit and repeat the joining. I could also report the refusal more clearly, but the caller would still have no matches. The method already takes an arbitrary range in its signature, so it is the right place to honour one, and the signature can stay as it is.

Neighbouring periods share their boundary day on purpose. Starting the next period one day later would be tidier, but it is only right if the service counts dateTo as included. If it treats that date as the end of the span, a whole day of matches would silently vanish at every seam. Sharing the day is correct under either reading, and the price is that a match on that day may arrive twice. I drop the second copy by its id with a HashSet, which keeps the first occurrence and so preserves the order: earlier periods first, and the service's own order inside each.

A failure partway through has to be all or nothing. If the second of three requests throws, the surrounding catch returns null and the matches of the first period are discarded. A period whose response has no matches property gets the same treatment through an explicit check. Returning what was gathered so far would look like a complete answer with a quiet stretch in it, and the caller could not tell the difference.

The requests run one after another instead of together. Parallel calls would finish sooner, but the service most likely limits how many requests a client may make per minute, and a burst is the easiest way to run into that. A very long range can still exhaust such an allowance, in which case the result is null, as it is today for that range. Waiting and retrying is a separate decision that I leave out. The client's timeout applies to each request, so a long listing may also take longer overall than a single call could.

Awaiting between requests brings in a subtle point. Today the competitions list is read once, before anything is awaited. If each period joined it afresh, a caller that changes the list while the task is running could get different competitions in different periods. So I join the ids once at the start and pass the resulting text along. The join stays inside the try, so a null list of competitions still ends in null.

The edges of the date arithmetic deserve care. When dateTo lies before dateFrom the difference is negative, which counts as short, so one request goes out with the dates as given, just as now. Exactly ten days is still one request, while eleven days makes two, the second covering a single day. The code only steps forward when more than ten days remain, so it never moves past the last date and cannot overflow near the end of the DateTime range.

Some comments need to follow. The opening description says each call builds its address when it runs; with several requests in a call, the base address is read for each of them, so it should speak of requests. The class summary should say that a list needing several requests fails as a whole. MatchesResponse now holds one period's answer, and the id of Match gains a role in the joining, so both deserve a short remark.

Tests should point Constants.footballDataApiUrl at a local stub, assuming that setting can be changed there, and record the addresses it receives. I would pin down one request for ten days, two for eleven, and the three spans of the August example. Another case should return the same id in two periods and expect it once, in its first place. A last one should fail the second request and expect null, with no third request sent.

@@ -2,8 +2,10 @@
  * Fetches matches from the football-data.org v2 API and maps the JSON onto the classes below with
  * Newtonsoft.Json. The match method reads one match from the single-match envelope. The matches
  * method lists the matches of several competitions within a date range and with a given status.
- * Each call builds its address from Constants.footballDataApiUrl when it runs, so a changed
- * setting takes effect on the next call.
+ * The service lists at most ten days per request, so a longer range is read in periods, one after
+ * another, and joined into one list.
+ * Each request builds its address from Constants.footballDataApiUrl when it is sent, so a changed
+ * setting takes effect on the next request.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Client of the football-data.org v2 API under Constants.footballDataApiUrl. Both calls
-    /// return null on a failure.
+    /// return null on a failure. A list that takes several requests fails as a whole: when one of
+    /// them fails, the matches already read are dropped.
     /// </summary>
     public class Tools
     {
@@ -25,6 +28,11 @@
         /// default timeout.
         /// </summary>
         private static readonly HttpClient client = new HttpClient();
+
+        /// <summary>
+        /// The most days the service accepts between dateFrom and dateTo of one request.
+        /// </summary>
+        private const int maxPeriodDays = 10;
 
         public async Task<Match> match(uint id)
         {
@@ -40,22 +48,64 @@
             }
         }
 
+        /// <summary>
+        /// Lists the matches between two dates, whose time of day is ignored. A range longer than
+        /// maxPeriodDays takes several requests; its matches come period by period, earliest
+        /// period first, and each match is listed once.
+        /// </summary>
         public async Task<List<Match>> matches(List<uint> competitions, DateTime dateFrom, DateTime dateTo, string status)
         {
             try
             {
                 // Competition ids are joined with commas, so 2021 and 2014 give
-                // competitions=2021,2014. Dates go out as yyyy-MM-dd in the invariant culture, so
-                // their time of day is dropped.
-                var url = Constants.footballDataApiUrl + "/v2/matches?competitions=" + string.Join(",", competitions) + "&dateFrom=" + dateFrom.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "&dateTo=" + dateTo.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "&status=" + status;
-                // A response without a matches property deserializes to a null list, which is
-                // returned as is.
-                return JsonConvert.DeserializeObject<MatchesResponse>(await client.GetStringAsync(url)).matches;
+                // competitions=2021,2014. They are joined once, so every period asks for the same
+                // competitions even if the caller changes the list meanwhile.
+                var ids = string.Join(",", competitions);
+                var start = dateFrom.Date;
+                var last = dateTo.Date;
+                if ((last - start).Days <= maxPeriodDays)
+                {
+                    return await period(ids, start, last, status);
+                }
+
+                var found = new List<Match>();
+                var seen = new HashSet<int>();
+                while (start < last)
+                {
+                    var end = (last - start).Days > maxPeriodDays ? start.AddDays(maxPeriodDays) : last;
+                    var part = await period(ids, start, end, status);
+                    if (part == null)
+                    {
+                        return null;
+                    }
+                    foreach (var item in part)
+                    {
+                        if (seen.Add(item.id))
+                        {
+                            found.Add(item);
+                        }
+                    }
+                    // The next period starts on the day this one ends, so no day is lost whether
+                    // or not the service counts dateTo as included.
+                    start = end;
+                }
+                return found;
             }
             catch
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads one period of at most maxPeriodDays with a single request. Errors are left to the
+        /// caller.
+        /// </summary>
+        private static async Task<List<Match>> period(string ids, DateTime start, DateTime end, string status)
+        {
+            // Dates go out as yyyy-MM-dd in the invariant culture.
+            var url = Constants.footballDataApiUrl + "/v2/matches?competitions=" + ids + "&dateFrom=" + start.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "&dateTo=" + end.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "&status=" + status;
+            return JsonConvert.DeserializeObject<MatchesResponse>(await client.GetStringAsync(url)).matches;
         }
     }
 
@@ -66,11 +116,17 @@
 
     public class MatchesResponse
     {
+        /// <summary>
+        /// The matches of one request, or null when the JSON has no matches property.
+        /// </summary>
         public List<Match> matches { get; set; }
     }
 
     public class Match
     {
+        /// <summary>
+        /// Tells matches apart when the periods of a long date range are joined.
+        /// </summary>
         public int id { get; set; }
         public string status { get; set; }
         public DateTime utcDate { get; set; }
